The hero, weapon and skill a new player gets for the tutorial match are hard-coded, so trying another loadout means changing code. Let designers set the hero, the weapon and any number of skills on the naming panel in the Inspector, keeping today's loadout as the default.

LoadTut writes the tutorial loadout as bare numbers: hero 5, weapon 5 and a one-slot skill array holding skill 1. The hero number appears twice, once in SetHeroSelected and once in SetCharacterData, and the two must agree, because the comment above says SetupOnlineData reads both back from DataManager. Changing only one would probably leave the selected hero without the data meant for it. The panel already exposes its input field and button as public fields, yet offers nothing for the part a designer is most likely to tune.

I put the loadout on the component as three more public fields, in the same style as the existing two. Giving LoadTut parameters would only move the numbers to its caller, and named constants would remove the duplication but still need a code change for every trial. Skills become an array because the character data already holds one, so a loop can fill as many slots as are configured. The hero skin stays at 0, since nothing here calls for choosing it.

With the defaults, the calls are what they are today: hero 5 is selected, weapon 5 and skill 1 are looked up, and the data is stored under 5. If a designer wants hero 3, weapon 7 and skills 1 and 4, the present lines still give 5, 5 and 1. The new ones select hero 3, look up weapon 7, fill two skill slots in that order and store the data under 3.

The host code that builds this panel sets only the input field and the button, so it gets the defaults from the field initialisers, as should saved scenes that have no value for the new fields. An empty skill list gives a zero-length array. An ID missing from the game database is not caught here, and what the lookups return then still has to be checked. A test should pin down the default loadout, a custom one with two skills, and that the selected hero matches the one the data is stored under. The header comment names the fixed numbers, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Handles first-time naming and sends the new player straight into the tutorial match. A valid
  * name is saved locally and pushed to PlayFab. After a one-second wait the panel hides, and
- * LoadTut fixes hero 5 with weapon 5 and skill 1, copies the tutorial game mode into the PvP
+ * LoadTut applies the panel's tutorial loadout, copies the tutorial game mode into the PvP
  * config and loads the map. SetupOnlineData turns the selected character into the local player's
  * Photon properties.
  */
@@ -15,6 +15,10 @@
 {
     public InputField inputFieldName;
     public Button buttonName;
+    // Loadout for the tutorial match, editable in the Inspector.
+    public int tutorialHeroID = 5;
+    public int tutorialWeaponID = 5;
+    public int[] tutorialSkillIDs = { 1 };
     void Start()
     {
         buttonName.onClick.AddListener(SetPlayerName);
@@ -50,13 +54,16 @@
     public void LoadTut() {
         // The hero must be selected and its data stored before SetupOnlineData, which reads both
         // back from DataManager.
-        DataManager.SetHeroSelected(5);
+        DataManager.SetHeroSelected(tutorialHeroID);
         CharacterData chardata = new CharacterData();
         chardata.heroSkin = 0;
-        chardata.weapon = GameDB.Instance.weaponStatManager.GetWeaponByID(5);
-        chardata.skills = new SkillStat[1];
-        chardata.skills[0] = GameDB.Instance.skillStatManager.GetSkillByID(1);
-        DataManager.SetCharacterData(5, chardata);
+        chardata.weapon = GameDB.Instance.weaponStatManager.GetWeaponByID(tutorialWeaponID);
+        chardata.skills = new SkillStat[tutorialSkillIDs.Length];
+        for (int i = 0; i < tutorialSkillIDs.Length; i++)
+        {
+            chardata.skills[i] = GameDB.Instance.skillStatManager.GetSkillByID(tutorialSkillIDs[i]);
+        }
+        DataManager.SetCharacterData(tutorialHeroID, chardata);
         int modeid = -1;
         // GetGameModeByEnum reports the mode's id through modeid, which is kept as the last played
         // mode.
